An RBF layer takes its distance metric from the shared configuration when it is built, and offers no way here to see or change it afterwards. Let code holding a layer read its metric name and pick another, so layers with different metrics can coexist. Defaults stay unchanged.

The constructor reads RBFLayer_ErrorMetric from the configuration, falls back to Jaltavan.Plugins.ErrorMetrics.L1Metric, and assigns the instance from SysLib.ErrorMetricLib to the inherited metric field. The name lives only in the local metricname and is lost once the constructor returns. Anyone wanting two layers with different metrics has to change the shared parameter between constructions, and afterwards nothing records which name each layer was given. RBFLayerSettings already holds an RBFLayerGUI as its target, so a public property next to Input is a natural place for a later settings entry to reach; that entry is separate work.

I add a MetricName property that keeps the name and swaps the instance, and let the constructor assign through it so there is one lookup path. I could derive the name from the runtime type of metric instead, but that assumes the library's names always equal type names, which I would have to check. Remembering the string that was asked for avoids the assumption. An extra constructor argument would cover only creation, not a layer already placed in an editor.

In the setter the lookup comes before the name is stored, so if GetInstance throws, the old metric and old name both survive. What the library does with an unknown name still has to be checked; whatever it returns is assigned as it is today. Changing the metric leaves the weights alone, so a trained layer probably needs further training before its winners make sense again. I note that in the property's summary.

With no configured value, a new layer gets the L1Metric instance both before and after, and now MetricName also returns Jaltavan.Plugins.ErrorMetrics.L1Metric. If one of two such layers is then given another registered name, only that layer's metric and MetricName change, where at present this class gives no way to ask for it. A test should pin down the default name, the independence of two layers, and that a throwing lookup leaves the name as it was.

@@ -26,6 +26,8 @@
         // --------------------------------------------------------
         private RBFLayerSettings settings;
         private RBFLayerControl control;
+        // The name that the current metric instance was requested by.
+        private string metricName;
 
         // --------------------------------------------------------
         //                     CONSTRUCTOR
@@ -52,9 +54,8 @@
                 "Jaltavan.Plugins.ErrorMetrics.L1Metric"
                 );
 
-            // Sets the inherited metric field to the instance the metric library returns for that
-            // name.
-            this.metric = SysLib.ErrorMetricLib.GetInstance(metricname);
+            // Sets the inherited metric field along with the remembered name.
+            MetricName = metricname;
         }
         #endregion
 
@@ -67,6 +68,18 @@
             // The control reads this while painting and treats null as having no data to count.
             get { return input; }
             set { base.input = value; }
+        }
+        /// <summary>
+        /// The class name of this layer's distance metric. Setting it replaces the
+        /// metric of this layer only; the weights are left as they are.
+        /// </summary>
+        public string MetricName {
+            get { return metricName; }
+            set {
+                // Look up first, so that a failing lookup keeps the old metric and name.
+                this.metric = SysLib.ErrorMetricLib.GetInstance(value);
+                metricName = value;
+            }
         }
 
 
